A tab page that is already active ignores any later change to its CommandString. If the value arrives late, is replaced by another, or is cleared while the tab stays open, the command state is not refreshed until the user leaves the tab and returns. The state should be refreshed whenever the active page's command string changes, and repeated renders with the same value should still trigger nothing.

BuildRenderTree calls commandPipelineService.UpdateState() only when CommandString has a value and isVisible is false. isVisible becomes true at the end of the first render as the active page, whether or not a command string was there, and goes back to false only when the page renders while another page is active. The guard therefore detects the moment the tab opens and nothing else. CommandString is an ordinary [Parameter], though, so a parent may pass a different value on any render, including one where this page is already in front.

Take a page that opens with CommandString null because its owner is still loading data. The first render skips UpdateState and sets isVisible to true. When the owner then passes some value A, HasValue is true but !isVisible is false, so again nothing is called. With the new lines, the first render remembers null, the second compares A with null, finds a difference and calls UpdateState once. Likewise, a change from A to B on an open tab gives no call today and one call afterwards. A third render with B finds equal values and stays quiet.

I want to remember the value that the page last rendered with while active, and compare against it. Dropping the isVisible check would be shorter, but it would call the service on every render of an active page that has a command string. That is wasteful, and if UpdateState causes components to render again, which it probably does, it could keep itself going. Comparing in OnParametersSet is another option, but whether the page is active is already decided in BuildRenderTree, and a second copy of that decision could drift from the first. Nullable.Equals suits the comparison because the property is a nullable value type, and it treats two nulls as equal.

Clearing the value on an open page needs care. Going from A to null is also a change, and commands enabled for A would otherwise probably linger, so it triggers a refresh too. A page that becomes active with no command string still makes no call, as now, so pages that never set one are unaffected. When the page is not active I reset the remembered value along with isVisible, so reopening a tab with the same A still refreshes, as it does today. UpdateState keeps its place after the child content is added and before the fields are set, so an exception from it leaves the page due for another attempt.

A test should render an active page and count the UpdateState calls: none for null, one when A arrives, none on a repeat of A, one for B, one when B is cleared. It should also switch away and back with an unchanged value and expect exactly one further call. I still have to check how UpdateState works out its result; I assume it reads the current page's command string, in which case it sees the new value, because parameters are assigned before the render.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets the command strings associated with the tab page.
+        /// The value may change while the page is active; the command state is then refreshed.
         /// </summary>
         [Parameter]
         public CommandStrings? CommandString { get; set; }
@@ -66,21 +67,43 @@
 
         private bool isVisible;
 
+        /// <summary>
+        /// The command string the page last rendered with while active, or null when it is not active.
+        /// </summary>
+        private CommandStrings? activeCommandString;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Parent != null && Parent.ActivePage == this)
             {
                 __builder.AddContent(0, this.ChildContent);
-                if (CommandString.HasValue && !isVisible)
+                if (NeedsCommandUpdate())
                 {
                     commandPipelineService.UpdateState();
                 }
                 isVisible = true;
+                activeCommandString = CommandString;
             }
             else
             {
                 isVisible = false;
+                activeCommandString = null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the command state has to be refreshed for the active page.
+        /// </summary>
+        /// <returns>
+        /// True if the page has just become active with a command string,
+        /// or if its command string was set, replaced or cleared while it was active.
+        /// </returns>
+        private bool NeedsCommandUpdate()
+        {
+            if (!isVisible)
+                return CommandString.HasValue;
+
+            return !Nullable.Equals(CommandString, activeCommandString);
         }
     }
 }
